In the column combination dialog, enabling the delimiter controls and filling the heading box each spell out the same assignments once per branch, so a later change can easily reach only one of them. Each rule should be stated once, with the dialog behaving exactly as before.

optionConcat_CheckedChanged tests optionConcat.Checked and then sets labelDelimiterLabel.Enabled and delimiterBox.Enabled to true in one branch and to false in the other. The branches only restate the condition as a literal. UpdateColumnHeaderTextboxStyle has a similar shape at its start: both branches assign textBoxHeader.Text, and only the source differs. Nothing misbehaves today. The cost is that a third control tied to the delimiter, or a change in how the heading is shown, has to be written twice and kept in step by hand.

Checked is already a bool, so I assign it straight to both Enabled properties, label first as now. With optionConcat checked, the present lines give true and true; the new ones pass the same true through. Unchecked, both give false and false. A shared helper for the two controls would be more machinery than two assignments deserve. For the heading, one assignment with a conditional expression keeps the null test on Translator and picks either Translator.Translate(ColumnHeading) or ColumnHeading. With no translator and a heading of "Total", the box shows "Total" before and after. With a translator that returns "Summe" for it, the box shows "Summe" both times.

It is tempting to go further, hold the display text in a local variable and compare that with ColumnHeading afterwards. I leave the comparison reading textBoxHeader.Text, because a text box turns a null assignment into an empty string. With a null heading and no translator, the comparison today is null against "", which is unequal; a local would be null against null, which is equal, and the result would flip. Keeping the read from the control avoids that change.

Callers read ColumnHeading, CombinationMethod and Separator from the dialog, and none of these is affected. A test should pin down both Enabled values after optionConcat is switched on and off again, and the heading text with and without a translator, including the null heading.

@@ -107,16 +107,8 @@
 		
 		private void optionConcat_CheckedChanged(object sender, EventArgs e)
 		{
-			if(optionConcat.Checked == true)
-			{
-				labelDelimiterLabel.Enabled = true;
-				delimiterBox.Enabled = true;
-			}
-			else
-			{
-				labelDelimiterLabel.Enabled = false;
-				delimiterBox.Enabled = false;
-			}
+			labelDelimiterLabel.Enabled = optionConcat.Checked;
+			delimiterBox.Enabled = optionConcat.Checked;
 		}
 
 		
@@ -163,14 +155,7 @@
 		/// </summary>
 		public void UpdateColumnHeaderTextboxStyle()
 		{
-			if(Translator != null)
-			{
-				textBoxHeader.Text = Translator.Translate(ColumnHeading);
-			}
-			else
-			{
-				textBoxHeader.Text = ColumnHeading;
-			}
+			textBoxHeader.Text = (Translator != null) ? Translator.Translate(ColumnHeading) : ColumnHeading;
 
 			if(string.Equals(ColumnHeading, textBoxHeader.Text, StringComparison.Ordinal) == false)
 			{
